The document window only follows additions and resets from the scheduler's document list. When the scheduler removes or replaces a document on its own, the window keeps showing the stale row. A reset that leaves documents behind empties the window even though the scheduler still holds documents. The window should stay in step with the scheduler for removals, replacements and resets, and keep each document's position where it can. Removing a document from the window itself must keep working exactly as it does today, with no row removed twice and no error.

Right now `DocumentsCollectionChanged` reacts to two actions. On `Reset` it clears `Documents`. On `Add` with non-null `NewItems` it appends one `DocumentViewModel` per new document. Every other action is ignored. The comment in that handler says so openly and explains that this is why `RemoveDocumentExecute` removes the wrapper itself. That workaround only covers removals started from this window. Anything the scheduler removes or swaps out by itself leaves a wrapper behind that points at a document the scheduler no longer has.

Take a scheduler holding first and second. It drops first on its own, which raises `Remove` with `OldItems` containing first. Today `Documents` still shows wrappers for first and second, and the user can still act on the dead row. After the fix the `Remove` notification finds the wrapper whose `Document` is first and takes it out, so the window shows only second.

`Reset` has a related gap. A reset only means "the collection changed a lot". It does not mean "the collection is now empty". If the scheduler raises `Reset` while it still holds second, the current code clears everything and the window shows nothing until the next `Add`. The better reading is to clear `Documents` and rebuild it from `documentScheduler.Documents`. When the reset comes from a real clear, the scheduler is empty and the result is the same empty list as today. So nothing that works now changes.

I'm turning the handler into a `switch` over `e.Action` with a small helper per case. `AddDocumentViewModels` takes a non-generic `IEnumerable`, so it can serve both `e.NewItems` and the scheduler's own list during a rebuild. It also carries the null check the `Add` branch has today. `RemoveDocumentViewModels` and `ReplaceDocumentViewModels` work on `IList`, because that is what `OldItems` and `NewItems` are. Using the non-generic types means I need `System.Collections` among the usings. `FindDocumentViewModel` looks up the wrapper for a domain document using `Equals` on `Document`. That matches how the collection itself compares items, and it is the one place that knows how a wrapper maps back to its document.

The main trap is the interaction with `RemoveDocumentExecute`. That method pauses the document, removes the wrapper from `Documents`, and only then calls `documentScheduler.RemoveDocument`. If the scheduler raises `Remove` for that call, which it probably does, the handler now runs after the wrapper is already gone. So the remove helper must treat "no wrapper found" as nothing to do, never as an error. With that, removing through the command behaves exactly as before. I could drop the local `Documents.Remove` and rely on the notification instead. I'd rather not, because the row would then stay if the scheduler ever declines to raise the event, and the order pause, hide, remove is the current behaviour. I keep it and just correct the comments, which would otherwise claim that removals are not mirrored.

For `Replace`, old and new items are paired by position. For each pair the new wrapper takes the slot of the old one, via `Documents.IndexOf` and the indexer, so the row stays where it was. If no wrapper exists for the old document, the new one is appended the same way an `Add` would be. If `NewItems` is null the replace acts as a removal. Standard collections raise single-item replaces, so a mismatch between the counts of old and new items is not something I try to model further.

`Move` stays ignored. `Add` keeps appending rather than inserting at `NewStartingIndex`. Once the local removal in `RemoveDocumentExecute` has run ahead of the scheduler, the two lists can briefly differ in length, and trusting scheduler indices would then be fragile. Appending is what happens today, so the order of rows does not change for additions. The comment at the top of the handler will say that `Move` is not mirrored.

When the scheduler drops a document itself, I don't call `Pause` on its wrapper. The scheduler already owns that document's fate. The pause in `RemoveDocumentExecute` exists because the user is stopping a live job from the UI, not because every vanished row needs one.

Existing uses keep their results. A freshly built view model still lists first and second. Running `RemoveDocument` on the first row still leaves exactly second, because the later notification finds nothing to remove. `IsRunning`, `TranslateFiles` and `Close` are untouched.

Tests should pin down four things. A removal done directly on the scheduler drops the matching row. A replacement keeps the position of the row it replaces. A reset that leaves documents in the scheduler rebuilds the list instead of emptying it. Removing through `RemoveDocument` still yields one row per remaining document, with no exception from the duplicate notification.

@@ -7,6 +7,7 @@
  * configuration window.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -69,23 +70,88 @@
 
         private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset and Add are mirrored; other actions such as Remove leave Documents
-            // unchanged, which is why RemoveDocumentExecute removes the wrapper itself.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Reset, Add, Remove and Replace are mirrored so that documents the scheduler drops or
+            // swaps on its own leave the list too. Move is not mirrored; added wrappers are appended.
+            switch (e.Action)
             {
-                Documents.Clear();
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not have to leave the scheduler empty, so the list is rebuilt
+                    // from the scheduler's documents rather than only cleared.
+                    Documents.Clear();
+                    AddDocumentViewModels(documentScheduler.Documents);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    AddDocumentViewModels(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveDocumentViewModels(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDocumentViewModels(e.OldItems, e.NewItems);
+                    break;
             }
+        }
 
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+        public ObservableCollection<DocumentViewModel> Documents { get; }
+
+        private DocumentViewModel FindDocumentViewModel(Domain.DocumentTranslation.Document document)
+        {
+            return Documents.FirstOrDefault(documentViewModel => Equals(documentViewModel.Document, document));
+        }
+
+        private void AddDocumentViewModels(IEnumerable documents)
+        {
+            if (documents != null)
             {
-                foreach (Domain.DocumentTranslation.Document item in e.NewItems)
+                foreach (Domain.DocumentTranslation.Document item in documents)
                 {
                     Documents.Add(new DocumentViewModel(item, displayFileDialog));
                 }
             }
         }
 
-        public ObservableCollection<DocumentViewModel> Documents { get; }
+        private void RemoveDocumentViewModels(IList documents)
+        {
+            if (documents != null)
+            {
+                foreach (Domain.DocumentTranslation.Document item in documents)
+                {
+                    // No wrapper is found when RemoveDocumentExecute already removed it.
+                    var documentViewModel = FindDocumentViewModel(item);
+                    if (documentViewModel != null)
+                    {
+                        Documents.Remove(documentViewModel);
+                    }
+                }
+            }
+        }
+
+        private void ReplaceDocumentViewModels(IList oldDocuments, IList newDocuments)
+        {
+            if (newDocuments == null)
+            {
+                RemoveDocumentViewModels(oldDocuments);
+                return;
+            }
+
+            for (var i = 0; i < newDocuments.Count; i++)
+            {
+                var replacement = new DocumentViewModel((Domain.DocumentTranslation.Document)newDocuments[i], displayFileDialog);
+                var replaced = oldDocuments != null && i < oldDocuments.Count
+                    ? FindDocumentViewModel((Domain.DocumentTranslation.Document)oldDocuments[i])
+                    : null;
+
+                // The new wrapper keeps the old one's position; without a match it is appended.
+                if (replaced != null)
+                {
+                    Documents[Documents.IndexOf(replaced)] = replacement;
+                }
+                else
+                {
+                    Documents.Add(replacement);
+                }
+            }
+        }
 
         private void CloseExecute()
         {
@@ -96,7 +162,9 @@
         private void RemoveDocumentExecute(DocumentViewModel documentViewModel)
         {
             // The document is paused through its wrapper's command before it is removed from both
-            // the visible list and the scheduler.
+            // the visible list and the scheduler. The wrapper is removed here so the row goes even
+            // if the scheduler raises no Remove; a Remove that follows finds no wrapper and does
+            // nothing.
             documentViewModel.Pause.Execute();
             Documents.Remove(documentViewModel);
             documentScheduler.RemoveDocument(documentViewModel.Document);
